Editing a hotkey always replaces everything about it: key, modifiers, key-down behaviour, action, target element and access rights. Code that only wants to rebind the key must supply correct values for all the rest, or they get overwritten. Please let whoever creates the edit action choose, at creation, to change the key combination alone. Action, element and access rights must then stay untouched, both when the edit is applied and when it is undone. The node in the editor must still refresh. Edits created the way they are today must keep behaving exactly as they do now.

Applying this action is all or nothing at present. DoRedo writes the three values under input.Hotkey, then sets InputAction from NewInputAction and ElementId from NewVisualizationElementId with no condition at all, and for an input that is an IHotkeyInput2 it also sets AccessRights from NewAccessRights. DoUndo mirrors that from _storedOldInput. Nothing lets the creator of the action say that only the key is meant to change.

That matters for a plain rebind. Whoever wants to move a hotkey from one key to another has to make sure NewInputAction, NewVisualizationElementId and NewAccessRights hold the values the input already has, because whatever they hold is written. A stale or unset value silently changes what the hotkey does or who may use it. The cause is simply that the action has no notion of which part of the input it is about.

I make the scope a constructor argument, because it belongs to the edit as a whole and must not change between applying and undoing. A settable property would allow exactly that: apply with the full scope, flip the flag, then undo only the key and leave the new action behind. A readonly field rules this out. I considered treating a null new value as "leave alone", but the comment in DoUndo says access rights can legitimately be null, so null cannot double as a marker.

HotkeysEditor creates the action with an editor and a node, so the two-argument constructor has to stay. It passes false on to the new three-argument one, and with false every assignment still runs in the same order as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature in place for anything already compiled against it.

ReactToKeyDown needs a decision. It sits on input.Hotkey beside CanonicalKeyName and Modifiers, so I count it as part of the key combination, and the parameter description says so. The caller therefore still has to supply three values for a rebind, namely NewCanonicalKeyName, NewKewModifiers and NewReactToKeyDown, and these are the ones that describe the key press itself.

Undo has to respect the same scope. Restoring the action, element and access rights from the clone would usually be harmless after a key-only redo, since they were never changed. But if something altered them in between, undo would revert a change this action did not make. Both methods therefore skip the same members. The IHotkeyInput2 branch itself stays, with only the AccessRights assignment made conditional inside it, so the node is still refreshed through the same RefreshNode call for either kind of input. The two comments about access rights would no longer be accurate as they stand, so they need to mention the new condition.

Take an input with key F5, element A and access rights R, and an action with NewCanonicalKeyName F6 while NewVisualizationElementId is B and NewAccessRights is null. Today a redo leaves F6, B and null, and undo brings back F5, A and R. With the key-only scope, redo leaves F6, A and R, and undo gives F5 with A and R never written. With the two-argument constructor the same input still ends at F6, B and null. If the element is changed to C by other means after a key-only redo, undo now returns F5 and keeps C, where a full undo would put A back.

Tests should pin down both scopes on an IHotkeyInput2 and on a plain IHotkeyInput: key-only redo changes the three hotkey values and nothing else, key-only undo puts those three back, and the node is refreshed each time. One more test should use the two-argument constructor and confirm that null access rights are still written on redo and still restored on undo.

@@ -18,6 +18,11 @@
         /// </summary>
         private IHotkeyInput _storedOldInput;
 
+        /// <summary>
+        /// If <c>true</c>, redo and undo touch only the key combination of the input.
+        /// </summary>
+        private readonly bool _keyCombinationOnly;
+
 
         /// <summary>
         /// Initializes a new instance of <see cref="EditHotkeyInputUndoAction"/>.
@@ -25,8 +30,21 @@
         /// <param name="editor">The editor for which to create the action.</param>
         /// <param name="node">The node representing the hotkey to edit in the editor.</param>
         public EditHotkeyInputUndoAction(HotkeysEditor editor, HotkeysNode node)
+            : this(editor, node, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="EditHotkeyInputUndoAction"/> with the given scope.
+        /// </summary>
+        /// <param name="editor">The editor for which to create the action.</param>
+        /// <param name="node">The node representing the hotkey to edit in the editor.</param>
+        /// <param name="keyCombinationOnly"><c>true</c> to change only key, modifiers and key down
+        /// behaviour, <c>false</c> to change action, element and access rights as well.</param>
+        public EditHotkeyInputUndoAction(HotkeysEditor editor, HotkeysNode node, bool keyCombinationOnly)
             : base(editor, node)
         {
+            _keyCombinationOnly = keyCombinationOnly;
         }
 
 
@@ -46,14 +64,20 @@
             input.Hotkey.CanonicalKeyName = _storedOldInput.Hotkey.CanonicalKeyName;
             input.Hotkey.Modifiers = _storedOldInput.Hotkey.Modifiers;
             input.Hotkey.ReactToKeyDown = _storedOldInput.Hotkey.ReactToKeyDown;
-            input.InputAction = _storedOldInput.InputAction;
-            input.ElementId = _storedOldInput.ElementId;
+            if (!_keyCombinationOnly)
+            {
+                input.InputAction = _storedOldInput.InputAction;
+                input.ElementId = _storedOldInput.ElementId;
+            }
             // Access rights are restored, even when they were null, whenever the live input
-            // supports IHotkeyInput2.
+            // supports IHotkeyInput2 and the edit was not limited to the key combination.
             if (input is IHotkeyInput2)
             {
                 IHotkeyInput2 input2 = (IHotkeyInput2)input;
-                input2.AccessRights = ((IHotkeyInput2)_storedOldInput).AccessRights;
+                if (!_keyCombinationOnly)
+                {
+                    input2.AccessRights = ((IHotkeyInput2)_storedOldInput).AccessRights;
+                }
                 Editor.RefreshNode(input2);
             }
             else
@@ -81,14 +105,20 @@
             input.Hotkey.CanonicalKeyName = NewCanonicalKeyName;
             input.Hotkey.Modifiers = NewKewModifiers;
             input.Hotkey.ReactToKeyDown = NewReactToKeyDown;
-            input.InputAction = NewInputAction;
-            input.ElementId = NewVisualizationElementId;
-            // Access rights are written only when the input supports IHotkeyInput2. Plain inputs
-            // keep only key, modifiers, action and element.
+            if (!_keyCombinationOnly)
+            {
+                input.InputAction = NewInputAction;
+                input.ElementId = NewVisualizationElementId;
+            }
+            // Access rights are written only when the input supports IHotkeyInput2 and the edit is
+            // not limited to the key combination. Plain inputs have no access rights to write.
             if (input is IHotkeyInput2)
             {
                 var input2 = input as IHotkeyInput2;
-                input2.AccessRights = NewAccessRights;
+                if (!_keyCombinationOnly)
+                {
+                    input2.AccessRights = NewAccessRights;
+                }
                 Editor.RefreshNode(input2);
             }
             else
